The imports that return only a list (special movements, special client data, inventory prices, special inventory data, and maximums and minimums) each spell out the same failure handling: the same error text, filled the same way, followed by a null result. Changing that text means repeating the change in five methods, and one of them can easily drift from the rest. The failure behaviour of these imports should be stated once. Callers must notice nothing: same signatures, same lists on success, null on failure, and one error line that still names the import that failed.

Each of the five list-only imports has the same shape. It calls one method on a new Common inside a try, and on any exception it formats "Error al ejecutar el {0}. ({1} - {2})" with the current method, the exception message and the stack trace, passes that to BLUtilidades.Error and returns null. Only the Common call and the element type differ. The catch body is identical in meaning in all five, yet it is written out five times.

That makes a simple policy hard to maintain. If the text needs another field, or the neutral value is ever reconsidered, five blocks must change together and the compiler does not help if one is missed. These methods are a natural group because their failure has a single visible result, a null list, with no out string to assign as well. The same formatting probably appears in other wrappers, but those have other return values or extra outputs, so I keep this to the family where the entire catch body can be shared.

I want one private generic method, ImportacionFallida, that takes the method name and the exception, writes the line and returns a null List of the requested element type. Each catch then becomes a single return statement. Returning the null from the shared method, and not only logging there, matters because the pair "log, then null" is what is duplicated. The type argument has to be given explicitly at each call, since neither parameter mentions it, and that is a small price for keeping the return typed.

The tempting alternative is to share the whole try and catch by passing the Common call as a delegate. I reject it for two reasons. The logged stack trace would gain frames for the delegate and the shared method, so the text written today would change. The method name would also have to be obtained before the call, on every successful import, or be worked out somewhere other than the import itself. Keeping the try in each method avoids both, and leaves the Common call plainly readable.

The name is the delicate part. BRHelpers.GetCurrentMethod takes no arguments, so it probably inspects the call stack to find who is asking. If I moved that call into ImportacionFallida, the log could name the shared method for every failure and the most useful part of the line would be lost. So each catch still evaluates BRHelpers.GetCurrentMethod itself and passes the result along. The exception's Message and StackTrace belong to the exception object, so reading them one call deeper gives the same strings. BLUtilidades.Error receives a finished string; that it does not look at its own caller is an assumption still to be checked.

Take ImportarMaximosyMinimos with a Common call that throws an exception whose message is "sin conexion". At present the catch logs "Error al ejecutar el", then the method name, then the message and trace in parentheses, and returns null. Afterwards the catch hands the same name and the same exception to ImportacionFallida, which formats them with the same template and returns null as a List of Inventarios_MaximosYMinimos. When Common returns a list of, say, two rows, the catch is never entered in either form and that same list goes back to the caller.

The new method is private and static: it needs no instance state, and it should not look like something the service offers. The opening comment of the class says that every method builds its own Common, which would stop being true with a method that only reports a failure, so I narrow that sentence to public methods. The rest of it, one error line and a neutral value on any exception, still holds.

Existing tests already assert null from the price, special inventory and special movement imports, and those calls must keep compiling and passing. What is worth pinning down further is the logged line: for a failure in two different imports, each line should carry the name of its own import and never ImportacionFallida. A success case that returns Common's list untouched would complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Wraps the data layer for payroll commission setup, termination reasons, payroll liquidation and
  * dispersal, bulk imports of headers, clients and inventory, header audit and header date lookups.
- * Every method builds its own Common, forwards its arguments unchanged and returns the result as
+ * Every public method builds its own Common, forwards its arguments unchanged and returns the result as
  * is, so nothing is kept on this side between calls. On any exception it writes one
  * BLUtilidades.Error line and returns a neutral value instead: null for objects, lists,
  * dictionaries and dates, false for bools, and 0 for the int.
@@ -225,11 +225,7 @@
             try
             { return new Common().ImportarEncMovEspeciales(liEncMovEsp, liEncMov); }
             catch (Exception ex)
-            {
-                BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})", 
-                    BRHelpers.GetCurrentMethod(), ex.Message, ex.StackTrace));
-                return null;
-            }
+            { return ImportacionFallida<Encabezados_MovEspecial>(BRHelpers.GetCurrentMethod(), ex); }
         }
 
         /// <summary>
@@ -336,11 +332,7 @@
             try
             { return new Common().ImportarClientesEspecial(liCliEsp, liCli); }
             catch (Exception ex)
-            {
-                BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})", 
-                    BRHelpers.GetCurrentMethod(), ex.Message, ex.StackTrace));
-                return null;
-            }
+            { return ImportacionFallida<Clientes_Especial>(BRHelpers.GetCurrentMethod(), ex); }
         }
 
         /// <summary>
@@ -384,11 +376,8 @@
         {
             try
             { return new Common().ImportarInventariosPrecios(liInvPre); }
-            catch (Exception ex) {
-                BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})", 
-                    BRHelpers.GetCurrentMethod(), ex.Message, ex.StackTrace));
-                return null;
-            }
+            catch (Exception ex)
+            { return ImportacionFallida<Inventarios_Precios>(BRHelpers.GetCurrentMethod(), ex); }
         }
 
         /// <summary>
@@ -400,11 +389,7 @@
             try
             { return new Common().ImportarInventariosEspeciales(liInvEsp, liInv); }
             catch (Exception ex)
-            {
-                BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})", 
-                    BRHelpers.GetCurrentMethod(), ex.Message, ex.StackTrace));
-                return null;
-            }
+            { return ImportacionFallida<Inventarios_Especial>(BRHelpers.GetCurrentMethod(), ex); }
         }
 
         /// <summary>
@@ -415,12 +400,21 @@
             try
             { return new Common().ImportarMaximosyMinimos(liMaxMin, liInv); }
             catch (Exception ex)
-            {
-                BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})",
-                    BRHelpers.GetCurrentMethod(), ex.Message, ex.StackTrace));
-                return null;
-            }
-        }
+            { return ImportacionFallida<Inventarios_MaximosYMinimos>(BRHelpers.GetCurrentMethod(), ex); }
+        }
+
+        /// <summary>
+        /// Shared failure path of the imports that return only a list: logs one line and yields
+        /// null. metodo is resolved by the failing import itself, so that the line names that
+        /// import and not this method.
+        /// </summary>
+        private static List<T> ImportacionFallida<T>(string metodo, Exception ex)
+        {
+            BLUtilidades.Error(string.Format("Error al ejecutar el {0}. ({1} - {2})",
+                metodo, ex.Message, ex.StackTrace));
+            return null;
+        }
+
         /// <summary>
         /// Audit rows for one header id are returned as Common's IEnumerable.
         /// </summary>
